Merging two lines can leave pairs that overlap or touch. The comments in Merge say so: overlapping intervals stay as separate pairs. That is a problem for code that reads such a line. XLast only looks at the last pair. After merging [3,5] into [0,10], the line reads [0,10,3,5], and XLast reports 4 even though pixel 9 is covered. FillHoles also assumes real gaps between pairs.

I want a way to normalise a line so that no two pairs overlap or touch, and a way to check whether a line is already in that form. I also want Merge to be able to produce a normalised result when asked. Existing callers of Merge must keep today's output.

A PatchLine is a flat list of x positions taken in pairs, each a start and an exclusive end. The header comment says FillHoles, TranslateBy and Merge expect the pairs sorted by start. Nothing in the class promises that pairs are disjoint, and Merge says outright that it is not: the comment before its final loop reads "Overlapping intervals stay as separate pairs." Merge only interleaves pairs by start. It never looks at ends.

That matters because XLast returns this[this.Count - 1] - 1. This is the end of the last pair, not the largest end in the line. Take this = [0,10] and other = [3,5]. In Merge, fa is 2 and pc2 is 2, so pointsCount and a are both 0. this[0] = 0 is less than other[0] = 3, so a drops to -2 and the whole of other is appended, giving [0,10,3,5]. XLast then gives 4, yet pixels 5 through 9 are covered by the first pair. Patch probably computes xEnd as temp.XLast + 1 on lines built by merging, so any overlap of this kind would clip the extent. Touching pairs are a milder version of the same problem. Merging [3,6] into [0,3] gives [0,3,3,6], a "gap" of zero width that FillHoles would treat as a gap with matching end 3 against a hole ending at 3.

The need, then, is a normal form. In that form every pair starts strictly after the previous pair's end, so nothing overlaps and nothing touches. There should be an operation that produces it, a cheap test for it, and a way for Merge to produce it directly.

I considered joining overlaps inside Merge's insertion loop as each pair of other is placed. That would tangle a normalisation step into an index dance that is already delicate. The pc1/pointsCount bookkeeping relies on indices up to pointsCount not moving. It would also miss overlaps that other already carries within itself, including the fa == 0 branch that just copies other. A separate pass after the merge is simpler and covers every branch. So I add a public Coalesce method, a public IsCoalesced property, and an optional coalesce parameter on Merge. The parameter defaults to false, and the call runs after the whole if/else chain.

Coalesce cannot follow the class's habit of walking from the end. A single wide pair can swallow several later ones. With [0,10,2,3,4,5], a backward walk first compares 4 with 3 and leaves the last pair alone, then folds [2,3] into [0,10]. It ends with [0,10,4,5], which is still not disjoint. A forward walk with a write index handles this.

The forward walk keeps w at the start of the pair being built and moves r over the pairs after it. When this[r] <= this[w + 1], the pair at r is absorbed: the built end is raised to this[r + 1] if that is larger, and a counter goes up. Otherwise w advances by 2 and the pair at r is copied down to w. Because removals happen once, as a single RemoveRange at w + 2 of twice the absorbed count, no index shifts during the walk. That is the same concern the header raises for the other methods, solved the other way round. I add a sentence to the header so it no longer reads as if every mutating method walks from the end.

For [0,10,2,3,4,5]: r = 2 is absorbed, with 3 not raising 10. r = 4 is absorbed too. The method then removes four entries at index 2 and leaves [0,10], returning 2. For [0,3,3,6]: 3 <= 3, so the end becomes 6 and the result is [0,6]. For [0,3,5,8] nothing is absorbed and the list is untouched. Lines of fewer than two pairs return 0 immediately.

I return the number of absorbed pairs rather than void. A caller or test can then tell whether anything changed without comparing copies.

The loop bound is r < cy - 1, so a malformed odd-length list never reads past the end. The final removal still covers exactly the stale copies left behind by the compaction.

IsCoalesced checks only adjacent pairs: each start must be greater than the previous end, i.e. this[t] > this[t - 1] for t = 2, 4 and so on. Adjacent checks suffice for lines sorted by start with non-empty pairs. If every start exceeds the previous end, the ends rise strictly too, so no earlier pair can reach a later one. Empty and single-pair lines are coalesced by that definition.

Merge gains the parameter as "bool coalesce = false". Merge is internal and Patch calls it with one argument, so that call still compiles and gets exactly today's uncoalesced result. With the flag set, [0,10] merged with [3,5] ends as [0,10] instead of [0,10,3,5]. I also fix the Merge comment about overlaps, and the XLast comment, which should now warn that it reads only the last pair and give the [0,10,3,5] example. XLast's behaviour stays as it is, because callers rely on what it returns today.

Tests should pin down several cases. Coalesce on [0,10,2,3,4,5] must give [0,10] and return 2, to show that one pair can swallow more than one follower. [0,3,3,6] must become [0,6], so touching pairs join. An already disjoint line must be left unchanged with a return of 0. IsCoalesced must be false before and true after each of these. Merge without the flag must still give [0,10,3,5] for the example above, and with the flag must give [0,10]. The fa == 0 path should be covered as well: merging an overlapping other into an empty line with the flag set should come out coalesced.

@@ -3,7 +3,9 @@
  * past the last covered pixel, so [2,5,9,12] covers 2..4 and 9..11. Equality compares positions
  * element by element. FillHoles, TranslateBy and Merge change the list in place and expect pairs
  * sorted by start. They walk from the end so that removals and inserts don't shift indices still
- * to be visited.
+ * to be visited. Merge keeps overlapping pairs apart unless asked to coalesce. Coalesce joins pairs
+ * that overlap or touch; it walks from the front instead, because one wide pair may swallow several
+ * later ones, and it removes the leftovers in a single step at the end.
  */
 namespace Altevan.ImageObjects
 {
@@ -88,8 +90,29 @@
             get
             {
                 // The stored end is exclusive, so subtracting 1 gives the last covered x; for
-                // [2,5] this is 4.
+                // [2,5] this is 4. This reads the last pair only, so it is the rightmost covered x
+                // only when no earlier pair reaches past it: for [0,10,3,5] it gives 4, not 9.
+                // Coalesce first when that can happen.
                 return this[this.Count - 1] - 1;
+            }
+        }
+
+        /// <summary>True when every pair starts after the end of the one before it,
+        /// so that no two pairs overlap or touch.</summary>
+        public bool IsCoalesced
+        {
+            get
+            {
+                int t, cy;
+                cy = this.Count;
+                for (t = 2; t < cy; t += 2)
+                {
+                    if (this[t] <= this[t - 1])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -155,7 +178,51 @@
             }
         }
 
-        internal void Merge (PatchLine other)
+        /// <summary>Joins pairs that overlap or touch, so that every pair
+        /// is separated from the next by a gap of at least one pixel.</summary>
+        /// <returns>The number of pairs that were absorbed into an earlier pair.</returns>
+        public int Coalesce ()
+        {
+            int w, r, cy, absorbed;
+
+            cy = this.Count;
+            absorbed = 0;
+            if (cy < 4)
+            {
+                return 0;
+            }
+            // w is the start of the pair being built; r walks the pairs after it. Pairs are
+            // sorted by start, so a pair joins the one being built when it starts no later than
+            // that pair's end. [0,10,2,3,4,5] becomes [0,10] and [0,3,3,6] becomes [0,6].
+            w = 0;
+            for (r = 2; r < cy - 1; r += 2)
+            {
+                if (this[r] <= this[w + 1])
+                {
+                    if (this[r + 1] > this[w + 1])
+                    {
+                        this[w + 1] = this[r + 1];
+                    }
+                    absorbed++;
+                }
+                else
+                {
+                    w += 2;
+                    this[w] = this[r];
+                    this[w + 1] = this[r + 1];
+                }
+            }
+            if (absorbed > 0)
+            {
+                this.RemoveRange(w + 2, absorbed * 2);
+            }
+            return absorbed;
+        }
+
+        /// <summary>Inserts the pairs of other into this line, keeping pairs sorted by start.</summary>
+        /// <param name="coalesce">When true, pairs that overlap or touch after the merge
+        /// are joined into one.</param>
+        internal void Merge (PatchLine other, bool coalesce = false)
         {
             int pointsCount, pc1, pc2, a, fa;
 
@@ -207,7 +274,7 @@
                 }
                 // Pairs of other that start before every pair of this line go to the front. They
                 // are inserted last-first so their order holds. Overlapping intervals stay as
-                // separate pairs.
+                // separate pairs unless coalesce is set, in which case they are joined below.
                 while (a >= 0)
                 {
                     this.Insert (0, other[a + 1]);
@@ -215,6 +282,12 @@
                     a -= 2;
                 }
             }
+            // Done after every branch, including the copy into an empty line, since other may
+            // itself hold overlapping pairs.
+            if (coalesce)
+            {
+                this.Coalesce();
+            }
         }
     }
 }
